The preview window can stay open indefinitely after the mouse moves away, for example when the pointer rests on the picture and then leaves straight from it. It should always close shortly after the pointer is outside, with the full delay counted from the latest leave.

Apart from a click on lblClose and certain image load failures, the window closes only through closeTimer_Tick, and the tick stops closeTimer before it compares the global mouse position with Bounds. If the pointer is still inside, the window stays open and nothing is scheduled any more. Windows Forms raises the form's MouseLeave when the pointer moves onto a child control, so moving onto imagePreview or lblClose uses up that single check. When the pointer later leaves the window directly from the child, the form gets no further MouseLeave. The child controls probably have no subscription of their own, so the window remains until something else closes it.

I make two changes that cover each other. imagePreview and lblClose raise the same PreviewHoverForm_MouseLeave, which also covers a pointer that enters and leaves over a child without touching the form's own surface. The tick stops the timer only when it is about to close, so a check that finds the pointer inside is followed by another one. Subscriptions alone would miss a pointer that rests on the sizing border, which lies inside Bounds but outside the client area. Repeated checks alone would never begin if the form itself got no MouseLeave. I subscribe in the constructor next to the Tick handler, because these handlers exist only to drive that timer.

Since the timer can now already be running when the pointer leaves, calling Start alone would let an old countdown close the window almost at once. The handler therefore calls Stop before Start, which gives a full interval from the latest leave. A pointer that leaves from the border raises no such event, so the window closes at the next tick, at most one interval later.

Suppose the pointer crosses from the form onto the picture at time 0 and leaves the window from the picture at 2.5 intervals. Today the tick at 1 stops the timer and the window never closes by itself. With the change, the ticks at 1 and 2 find the pointer inside, the leave at 2.5 restarts the countdown, and the window closes at 3.5. A test should pin down that case, a pointer resting on the border before leaving, and a pointer that comes back within the interval and keeps the window open.

@@ -148,6 +148,10 @@
             closeTimer = new Timer();
             closeTimer.Interval = CloseTimerInterval;
             closeTimer.Tick += closeTimer_Tick;
+            // The form gets no MouseLeave when the mouse leaves the window directly from a child
+            // control, so the child controls start the same close check.
+            imagePreview.MouseLeave += PreviewHoverForm_MouseLeave;
+            lblClose.MouseLeave += PreviewHoverForm_MouseLeave;
             // The given point is the window's bottom-right corner, and subtracting the size gives
             // the top-left. For example, a corner at (900, 700) with a 221 by 237 window yields
             // (679, 463).
@@ -159,14 +163,16 @@
             // A tick that arrives after disposal does nothing.
             if (! this.IsDisposed)
             {
-                // The timer is stopped first so it fires once per leave. The window then closes
-                // only if the global mouse position lies outside its bounds, which a form holds
-                // in screen coordinates.
-                closeTimer.Stop();
+                // The window closes only if the global mouse position lies outside its bounds,
+                // which a form holds in screen coordinates. While the mouse is inside, the timer
+                // keeps running, because leaving over the window border raises no MouseLeave.
                 //**Set control not to set focus on load - then don't need this check if mouse is within form bounds to
                 //**keep from forcing close when tabbing through forms.  All other user actions close form on MouseLeave
                 if (! GlobalFormOperations.PointIsWithinBounds(GlobalMouseHandler.Instance.MousePosition, this.Bounds))
+                {
+                    closeTimer.Stop();
                     this.Close();
+                }
             }
         }
 
@@ -344,8 +350,9 @@
 
         private void PreviewHoverForm_MouseLeave(object sender, EventArgs e)
         {
-            // Leaving starts the delayed close check. If the timer is already running, Start does
-            // not restart the countdown.
+            // Leaving starts the delayed close check. The timer may already be running, so it is
+            // stopped first to count the full delay from this leave.
+            closeTimer.Stop();
             closeTimer.Start();
         }
 
